Every run of the engine tests leaves traces outside the test's temporary directory. Each test that builds a job adds a "Test job" entry to the shared job list, and the engine writes an execution-state file and a progress report keyed by the test's random job id. Nothing removes any of this, and the temporary directory with its tenant copy and backup output stays on disk too. Over time the desktop program's job list fills with stale test jobs. After each test, its own job entry, its job-keyed files and its temporary directory should be gone, and nothing else should be touched.

Each test instance creates a temporary directory, copies the tenant file into it and points the engine's output there. It also uses a fresh `_jobId`. `WriteJob` records that id in the shared job list through `JsonWriter<JobStateStore>` at `PathHelper.GetJobStatusMetaDataPath()`, and seeds a progress report through `TeamsBackupProgressWriter`. The engine then writes the execution-state file at `PathHelper.GetExecutionStateFilePath(_jobId)` and the progress file at `TeamDashboardPathHelper.GetProgressFilePath(_jobId)`. `Dispose` only clears the environment variable and disposes the stub server. Every test that calls `WriteJob` therefore leaves a permanent job list entry behind, and every test leaves its directory behind.

Five tests call `WriteJob`: the full backup, the second run, the stop, the wrong secret and the missing job file test. So one pass of this class adds five entries named "Test job" to the shared list. The engine probably then moves each one to Completed, Failed or Stopped. Those entries keep piling up run after run and would show up in the desktop program's job list. The random job ids mean one test never collides with another, so the tests still pass. The leak is still real, because the job list is shared rather than per test.

The fix belongs in `Dispose`, since that runs after every test whether it passes or fails. After the server is stopped, I open the job list and remove only the entries whose `JobId` equals `_jobId`. Other jobs, whether a user's own or another test class's, stay untouched. I remove by collecting the matches first and calling `Remove` on each. That needs only collection semantics on `ListOfJobs`, since the file already calls `Add` on it, and it does not depend on a list-specific bulk method.

I guard the job list cleanup with `File.Exists`. Without that guard, the connector test and the retry test, which never write a job, would have `Update` create or rewrite the shared file for nothing. The same reasoning applies to the execution-state and progress files. They are deleted only when present, because `File.Delete` throws when the containing directory does not exist, and a test like the connector test never produces them. Session history is left as it is. This class reads and updates sessions only through `XmlSessionService` and `TeamsMigrationDataService`, and it has no existing way to address their storage.

The temporary directory is deleted recursively last, after the stub has been disposed, so the server no longer holds the tenant copy. I wrap that delete in a catch for `IOException`. A file still held briefly by the engine or the OS should only leave a directory behind. It should not turn a test that already finished into a failure from its own cleanup. I don't swallow errors from the job list update. If that fails, the shared file is in a state the tests should hear about.

The cleanup must not weaken any assertion. All checks on the job list, execution state and progress report run inside the test body before xUnit calls `Dispose`. Take the full backup test as an example. Under the present code, its entry for `_jobId` is still in the job list, marked Completed, after the test ends. Under the new code, the test still reads that entry as Completed and asserts `LastRun`, and only afterwards is the entry removed, leaving the list as it was before the test. The connector test changes nothing, because neither file exists for its job id.

The missing job file test deserves a thought too. Its first run happens before `WriteJob`, so the engine may write an execution-state file without any job list entry existing. The second part then adds the entry. `Dispose` handles both pieces independently, so whichever exists gets removed. The `FileStream` in that test is disposed before the test returns, so the job file inside the directory is not locked when the directory is deleted.

Three comments need to follow the change. The file header says `Dispose` only clears the variable and stops the server, so it should mention the cleanup. The `_jobId` comment should say which job-keyed files are deleted afterwards and that sessions are kept. The comment in `WriteJob` about adding the Active entry should note that `Dispose` takes it out again. No test body, helper signature or assertion changes.

@@ -2,7 +2,9 @@
  * Drives the backup engine end to end through its Main entry point against a GraphStubServer
  * running in this process on a per-test copy of the tenant data file. The constructor copies the
  * data file into a temporary directory, picks a free loopback port, starts the server and points
- * ServiceEndpoints.RootVariable at it; Dispose clears that variable and stops the server. Most
+ * ServiceEndpoints.RootVariable at it; Dispose clears that variable, stops the server, removes the
+ * job's entry from the shared job list along with its execution-state and progress files, and
+ * deletes the temporary directory. Most
  * tests build a job with WriteJob, run the engine with RunEngine, then check the HTML output,
  * message cache, sessions, progress entries and job state files. The queue of served request paths
  * lets tests assert which Graph calls were or were not made. Two tests call the connector and the
@@ -52,7 +54,8 @@
         private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
         /// <summary>
         /// A fresh id per instance keeps the job-keyed session, progress and execution-state files
-        /// of one test apart from another's.
+        /// of one test apart from another's. Dispose deletes the progress and execution-state
+        /// files for this id; sessions are kept.
         /// </summary>
         private readonly string _jobId = Guid.NewGuid().ToString();
 
@@ -83,6 +86,28 @@
             // about to stop.
             Environment.SetEnvironmentVariable(ServiceEndpoints.RootVariable, null);
             _stub.Dispose();
+            // The job list, execution-state file and progress report live in shared locations
+            // outside _dir, so only this test's entries are removed there; otherwise every run
+            // leaves a "Test job" behind for the desktop program to show.
+            string jobList = PathHelper.GetJobStatusMetaDataPath();
+            if (File.Exists(jobList))
+                new JsonWriter<JobStateStore>(jobList).Update(s =>
+                {
+                    foreach (var job in s.ListOfJobs.Where(j => j.JobId == _jobId).ToList())
+                        s.ListOfJobs.Remove(job);
+                });
+            foreach (string file in new[] { PathHelper.GetExecutionStateFilePath(_jobId), TeamDashboardPathHelper.GetProgressFilePath(_jobId) })
+                if (File.Exists(file))
+                    File.Delete(file);
+            try
+            {
+                Directory.Delete(_dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open only leaves the temporary directory behind; it must not
+                // fail a test that has already finished.
+            }
         }
 
         /// <summary>
@@ -139,7 +164,7 @@
             new TeamsBackupProgressWriter(_jobId).SeedInitial(model.TeamsSelected.Select(t => (t.TeamDisplayName, t.TeamsOwerEmail)),
                 model.UsersSelected.Select(u => (u.Name, u.Email)), "contoso.example", Output);
             // Adds the job to the shared job list as Active; the tests then check that the engine
-            // moved this entry to Completed or Failed.
+            // moved this entry to Completed or Failed. Dispose removes the entry again.
             new JsonWriter<JobStateStore>(PathHelper.GetJobStatusMetaDataPath()).Update(s =>
                 s.ListOfJobs.Add(new JobListItem { JobId = _jobId, Name = "Test job", Status = JobExecutionStateEnum.Active }));
             return file;
